The time columns of a message (date, date_read, date_delivered, date_played, time_expressive_send_played) are only available as raw whole numbers counted from 2001-01-01 UTC, in seconds in older databases and in nanoseconds in newer ones. Every caller has to know the starting point, the unit and the meaning of 0. Let callers read each of these as a real point in time, with no value when none is recorded, and set or clear it in whichever unit the target database uses. Times that a column cannot represent unambiguously should be refused. The raw columns and their defaults must stay as they are.

The header comment describes this class as one message row with a settable property per column, and whole-number columns are long?. That suits a reader copying values in and a writer copying them out. For the time columns, however, it leaves out the meaning of the number. A caller that wants to show when a message was read gets a bare integer from date_read and has to do the rest alone.

Three facts are needed to interpret that integer, and the type expresses none of them. The count starts at 2001-01-01 UTC, not at the Unix epoch. The unit is seconds in databases from older iOS releases and nanoseconds in newer ones. Finally, 0 means that nothing has been recorded, which matters here because date_read, date_delivered, date_played and time_expressive_send_played all start at 0. These are conventions of the platform, so I rely on them as known facts about the data.

The columns also disagree about how absence looks. The header names date among the properties that start out null, while the other four have an initializer of 0. Code that only checks for null therefore treats an unread message as read at the very start of 2001. A typed read should turn both null and 0 into no value, so callers have one check to make.

I want this interpretation to live beside the columns, as a get method and a set method for each one. I choose methods over extra properties deliberately. The class is built so that each property stands for a column, and a reader or writer probably maps properties to columns by name, possibly through reflection. An additional public property could then be taken for a column that the table does not have. A method carries no such risk, and the raw properties keep their names, types and initial values.

For the returned type I take DateTimeOffset rather than DateTime. A DateTime carries a Kind that is easily lost or misread, and a local time passed in by mistake would shift the stored value without any warning. With DateTimeOffset the input states its own offset, and UtcTicks gives the instant directly. The results always have offset zero, and a caller who wants local time converts at the point of display.

On reading, the unit has to come from the value, because nothing in the row states it. The two ranges are far apart, so a single limit is enough. I put it at 100000000000: anything below is seconds, and anything from there up is nanoseconds. As seconds, that limit lies more than three thousand years after 2001. As nanoseconds, it is only 100 seconds after the start of 2001, long before any real message of this kind.

Take a date of 700000000000000000. Today a caller gets exactly that number and nothing more. GetDate sees that it is above the limit, divides it by 100 to get ticks, and returns 2023-03-08 20:26:40 UTC. A date of 700000000 from an older database is below the limit, is counted as seconds, and gives the same instant. The raw property still returns the original number in both cases.

Now take a message built in code that nobody has read. Its date_read is 0, and a caller who simply adds it to the reference date gets midnight on 2001-01-01. GetDateRead returns null instead. I treat negative values the same way, because a message time before 2001 is not meaningful, and a reader going through many rows should not stop with an exception on one damaged value. Anyone who needs to detect such a row can still look at the raw property.

Writing is different, since the instance cannot know which database it will be stored in. Guessing the unit from another column would fail for a message built in code, whose date may still be null. A silent default would be convenient, but it would put the wrong unit into an older database without any sign of trouble. So each set method requires an inSeconds argument, and callers can name it at the call to keep the line readable.

Clearing a time needs care as well, because the starting values differ. Passing null to SetDate puts date back to null, while passing null to the other four set methods stores 0. Each column thus returns to the value it has on a new instance, and a writer that hands the raw values on sees nothing unfamiliar. The unit plays no part when a time is cleared.

A written time must also read back as the same time, apart from precision. A nanosecond value below the limit would later be taken for seconds, and a value in seconds at or above the limit would be taken for nanoseconds. ToColumnTime therefore rejects both with ArgumentOutOfRangeException, along with anything that comes to zero or fewer seconds. It also rejects nanosecond times too late for a long, which happens in the year 2293, by comparing ticks before it multiplies. The exception is raised before the assignment, so the column keeps its previous value.

Some precision is lost, and the comments should say so where it matters. A tick is 100 nanoseconds, so reading drops whatever is finer than that, and storing in seconds drops the fraction of a second. Reading never touches the raw value, so a row that is only loaded and stored again keeps every digit. Only a caller that reads a time and sets it back can lose the last two digits of a nanosecond count.

I do the arithmetic in whole ticks throughout and avoid AddSeconds, which takes a double and brings in rounding that I would then have to reason about. At the limit, the seconds branch produces just under 1000000000000000000 ticks, which fits in a long and stays inside the range of DateTimeOffset after the reference date is added. The nanosecond branch only divides, so it cannot overflow. The only import needed is System, and it applies to this file alone, so ChatModel and HandleModel in the same namespace are unaffected.

A test should pin down both units giving the same instant for the example above, and null, 0 and a negative number all giving no value. It should check the limit from both sides: 99999999999 is read as seconds, and 100000000000 gives 00:01:40 on 2001-01-01. It should set a time with a non-zero offset and confirm that the same instant comes back in UTC, and confirm that null leaves date null and date_read 0. Last, it should confirm that a refused time throws and leaves the column as it was.

@@ -5,7 +5,13 @@
  * string; only ROWID is a plain long. Most flag and counter properties have initializers, so an
  * instance built in code already holds ready values. Only the columns without one, such as date,
  * is_from_me, handle_id, cache_has_attachments and sort_id, start out null.
+ *
+ * The time columns count from 2001-01-01 UTC, in seconds in older databases and in nanoseconds in
+ * newer ones. Their properties hold that raw number; the Get and Set methods next to them convert
+ * it. These are methods, not properties, so that every property still stands for one column.
  */
+using System;
+
 namespace calriVio.DB.iOSModel.MessageModel
 {
     public class MessageModel
@@ -87,6 +93,21 @@
             set;
         }
         /// <summary>
+        /// The date column as a UTC time, or null when it holds no time.
+        /// </summary>
+        public DateTimeOffset? GetDate()
+        {
+            return FromColumnTime(date);
+        }
+        /// <summary>
+        /// Stores a time in the date column, in seconds or in nanoseconds as the target database
+        /// expects. Null puts the column back to null, its starting value.
+        /// </summary>
+        public void SetDate(DateTimeOffset? time, bool inSeconds)
+        {
+            date = time.HasValue ? ToColumnTime(time.Value, inSeconds) : (long?)null;
+        }
+        /// <summary>
         /// An initializer such as this = 0 applies only when the instance is created; a reader that
         /// sets the property afterwards replaces it, null included.
         /// </summary>
@@ -124,11 +145,43 @@
             set;
         } = 0;
 
+        /// <summary>
+        /// The date_read column as a UTC time, or null when it holds no time.
+        /// </summary>
+        public DateTimeOffset? GetDateRead()
+        {
+            return FromColumnTime(date_read);
+        }
+
+        /// <summary>
+        /// Stores a time in the date_read column; null puts it back to 0, its starting value.
+        /// </summary>
+        public void SetDateRead(DateTimeOffset? time, bool inSeconds)
+        {
+            date_read = time.HasValue ? ToColumnTime(time.Value, inSeconds) : 0;
+        }
+
         public long? date_delivered
         {
             get;
             set;
         } = 0;
+
+        /// <summary>
+        /// The date_delivered column as a UTC time, or null when it holds no time.
+        /// </summary>
+        public DateTimeOffset? GetDateDelivered()
+        {
+            return FromColumnTime(date_delivered);
+        }
+
+        /// <summary>
+        /// Stores a time in the date_delivered column; null puts it back to 0, its starting value.
+        /// </summary>
+        public void SetDateDelivered(DateTimeOffset? time, bool inSeconds)
+        {
+            date_delivered = time.HasValue ? ToColumnTime(time.Value, inSeconds) : 0;
+        }
 
         /// <summary>
         /// No initializer, so a new message holds null here, not 0, until it is set.
@@ -272,6 +325,22 @@
             set;
         } = 0;
 
+        /// <summary>
+        /// The date_played column as a UTC time, or null when it holds no time.
+        /// </summary>
+        public DateTimeOffset? GetDatePlayed()
+        {
+            return FromColumnTime(date_played);
+        }
+
+        /// <summary>
+        /// Stores a time in the date_played column; null puts it back to 0, its starting value.
+        /// </summary>
+        public void SetDatePlayed(DateTimeOffset? time, bool inSeconds)
+        {
+            date_played = time.HasValue ? ToColumnTime(time.Value, inSeconds) : 0;
+        }
+
         public long? item_type
         {
             get;
@@ -388,6 +457,23 @@
             get;
             set;
         } = 0;
+
+        /// <summary>
+        /// The time_expressive_send_played column as a UTC time, or null when it holds no time.
+        /// </summary>
+        public DateTimeOffset? GetTimeExpressiveSendPlayed()
+        {
+            return FromColumnTime(time_expressive_send_played);
+        }
+
+        /// <summary>
+        /// Stores a time in the time_expressive_send_played column; null puts it back to 0, its
+        /// starting value.
+        /// </summary>
+        public void SetTimeExpressiveSendPlayed(DateTimeOffset? time, bool inSeconds)
+        {
+            time_expressive_send_played = time.HasValue ? ToColumnTime(time.Value, inSeconds) : 0;
+        }
 
         public byte[] message_summary_info
         {
@@ -482,5 +568,49 @@
             get;
             set;
         }
+
+        private static readonly DateTimeOffset ReferenceDate =
+            new DateTimeOffset(2001, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+        private const long NanosecondsPerTick = 100;
+
+        /// <summary>
+        /// Column values below this are seconds, all others nanoseconds. As seconds it lies over
+        /// three thousand years after 2001, as nanoseconds only 100 seconds after its start.
+        /// </summary>
+        private const long SecondsLimit = 100000000000;
+
+        /// <summary>
+        /// Null, 0 and negative values hold no time. Anything finer than a tick is dropped.
+        /// </summary>
+        private static DateTimeOffset? FromColumnTime(long? value)
+        {
+            if (!value.HasValue || value.Value <= 0)
+            {
+                return null;
+            }
+            long ticks = value.Value < SecondsLimit
+                ? value.Value * TimeSpan.TicksPerSecond
+                : value.Value / NanosecondsPerTick;
+            return ReferenceDate.AddTicks(ticks);
+        }
+
+        /// <summary>
+        /// Refuses a time that FromColumnTime would not read back in the same unit. In seconds the
+        /// fraction of a second is dropped.
+        /// </summary>
+        private static long ToColumnTime(DateTimeOffset time, bool inSeconds)
+        {
+            long ticks = time.UtcTicks - ReferenceDate.UtcTicks;
+            long seconds = ticks / TimeSpan.TicksPerSecond;
+            bool fits = inSeconds
+                ? seconds > 0 && seconds < SecondsLimit
+                : ticks >= SecondsLimit / NanosecondsPerTick && ticks <= long.MaxValue / NanosecondsPerTick;
+            if (!fits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(time), "The column cannot hold this time in the chosen unit.");
+            }
+            return inSeconds ? seconds : ticks * NanosecondsPerTick;
+        }
     }
 }
